An alert's inactivity window can be limited to certain hours but not to certain weekdays, though the MCP contract already expects InactivityDaysOfWeek on an alert. Let each alert hold its own choice of days, defaulting to every day, and reject a restricted window with no day selected.

Alert describes the restricted window only through InactivityStartMinute and InactivityEndMinute, 540 and 1020 by default. A workflow that is quiet every weekend therefore cannot say so. The contract class already initialises its own InactivityDaysOfWeek, a DayOfWeek array, from a new Alert, so the name and type are settled and this class is what lacks the member.

I default to all seven days. An alert saved without the setting then most likely loads as covering the whole week, because the initialiser stands when the JSON has no such value. I keep an array rather than a list: it matches the contract, and Json.NET replaces an array on load, whereas it would append loaded days to a prefilled list. Saved alerts will probably gain one extra field.

Clone needs attention because MemberwiseClone copies references. Without a separate copy, changing one element of the clone's days would change the original too, the same trap the recipient list already avoids. A null array stays null on the clone. In ValidateInactivity I check the days after the times, so the existing time message still comes first. The check applies only when RestrictInactivityToHours is on, since the days qualify that window. With inactivity alerting on, a valid threshold, the window restricted and times 540 to 1020, the present lines return null whatever days are wanted. The new lines still return null for the default week, but an empty or null selection gives the message asking for at least one day.

Tests should pin the seven-day default, the rejection of null and empty selections only while restricted, and the independence of a clone's array. This class only stores and validates the choice. The code that decides when to raise the alert presumably lives elsewhere, and it still has to be checked that it honours the days, including which day an overnight window belongs to.

@@ -38,14 +38,16 @@
 
         public bool RestrictInactivityToHours { get; set; }
         /// <summary>
-        /// Returns a copy whose recipient list and reason-message dictionary are new collections,
-        /// so editing the clone's recipients or templates leaves the original unchanged.
+        /// Returns a copy whose recipient list, inactivity days and reason-message dictionary are
+        /// new collections, so editing them on the clone leaves the original unchanged.
         /// </summary>
         public Alert Clone()
         {
             // MemberwiseClone copies references, so the list is rebuilt here; otherwise both
             // alerts would share one recipient list.
             Alert clone = (Alert)this.MemberwiseClone(); clone.ToEmailAddress = new List<string>(this.ToEmailAddress);
+            // The day array is copied for the same reason; a null array stays null.
+            clone.InactivityDaysOfWeek = (DayOfWeek[])this.InactivityDaysOfWeek?.Clone();
             // A null dictionary on the source becomes an empty one on the clone, so the clone
             // never carries a null ReasonMessages.
             clone.ReasonMessages = this.ReasonMessages == null ? new Dictionary<string, string>() : new Dictionary<string, string>(this.ReasonMessages); return clone;
@@ -83,6 +85,10 @@
                  this.InactivityEndMinute < 0 || this.InactivityEndMinute >= 1440 ||
                  this.InactivityStartMinute == this.InactivityEndMinute))
                 return "Enter different start and end times in 24-hour format (00:00–23:59).";
+            // A restricted window without any day could never apply.
+            if (this.RestrictInactivityToHours &&
+                (this.InactivityDaysOfWeek == null || this.InactivityDaysOfWeek.Length == 0))
+                return "Select at least one day of the week for the inactivity window.";
             return null;
         }
 
@@ -119,6 +125,15 @@
         /// </summary>
         public int InactivityStartMinute { get; set; } = 540; //Defaults to 9:00
         public int InactivityEndMinute { get; set; } = 1020; //Defaults to 17:00
+        /// <summary>
+        /// Days on which the restricted inactivity window applies. Defaults to the whole week.
+        /// ValidateInactivity rejects a null or empty selection while RestrictInactivityToHours is on.
+        /// </summary>
+        public DayOfWeek[] InactivityDaysOfWeek { get; set; } = new DayOfWeek[]
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
     }
 
     /// <summary>
